Most settings in the option window, namely graphic mode, BGM, effect sound and language, take effect the moment they change, and the window does not remember what they were. A player who tries a few things has to recall and reselect each old choice by hand. Code that holds an open option window should be able to ask it to put every setting back as it was at opening, including push alarm and auto action, with the toggles and language popup showing the restored values. Opening, changing and closing the window must otherwise behave as now, and the window layout needs no new widget.

The window has two kinds of settings. The header comment says that graphic mode, BGM, effect sound and language take effect as soon as they change, while push alarm and auto action are snapshotted at opening and compared again in destroy. Only the second kind has a remembered value, in preMessageOn and preControllerOn. For the first kind, the old value is gone once the player touches the control, so nothing in the window can bring it back.

What I want is one public operation on the window, RevertChanges, that restores all six settings and leaves the window open. As far as I know the program, SettingUIManager keeps the OptionWindow it gets from GetWindow, so it is a natural place to call this from. I do not fetch a new button from the UI container, because the layout probably has no such widget and a failed lookup in init could break the whole window. Hooking the call to something the player can press is a separate step.

The alternative suggested by the existing code is to treat all settings like push alarm: hold them back and commit in destroy. That would make reverting trivial, but the player would no longer hear the music stop or see the language switch while choosing. Immediate effect is the documented behaviour, so I keep it and remember the starting values instead.

The snapshot belongs beside the two that init already takes, under the same OptionManager check and before the toggles are filled. I add the town graphic mode, both volumes, the active language key and the popup item that stands for it. The item text comes from the index init has already worked out, so reverting does not have to search the popup again.

Volumes need care because the window's view of them is coarser than the stored number. Init shows BGM as On only when BGMVolume == 1.0f, so a stored 0.5 appears as Off. If I only flipped the toggles back, a player who opened at 0.5 and pressed On would end at 0.0, since the toggle handlers store just 1.0 or 0.0. So I set the toggles first and write the exact remembered volumes afterwards, so the remembered number is the last one stored.

Take that case with values. Opening at BGMVolume 0.5 shows Off, and pressing On makes it 1.0. Under the present lines the best the player can do is press Off again, which leaves 0.0, and the 0.5 is lost. With the new lines, preBGMVolume holds 0.5, the comparison with 1.0f is false so Off is selected again, and then 0.5 is written. The simpler case also works: open at 1.0, switch off, revert, and On is selected with 1.0 stored.

Graphic mode needs the same three-way toggle selection that init does in its switch over TownGraphicMode. Rather than keep a second copy, I move that switch into setGraphicToggle, taking the mode as a parameter, and call it from both places. The assignments and their order stay identical, and a mode matching none of the three cases still leaves the toggles alone. When reverting, the remembered mode is also written to OptionManager directly, so the result does not depend on a toggle callback firing.

Push alarm and auto action are easier, since nothing has been committed while the window is open. Selecting the remembered side of each pair is enough: the comparison in destroy then finds no net change, so PushAlarm is not written and no registration or unregistration goes out. Had the player opened with PushAlarm true, chosen Off and reverted, On is selected again and closing sends nothing. Writing to OptionManager during the revert would add nothing here.

For language, I act only when the active language differs from the remembered one, so an untouched language causes no write and no relocalization. When it does differ, I write the Language option and currentLanguage first and set the popup last. The popup handler assigns currentLanguage only when it differs from the chosen key, so if setting the popup value triggers that handler, it finds the language already in place and does not switch a second time. Opening in Korean, choosing English and reverting therefore ends with the key Korean in both places and the Korean entry shown.

Two situations must leave everything alone. If OptionManager is missing, there is nothing to restore to, and the method returns just as destroy does. The subtler one is an OptionManager that was absent in init but exists later: the snapshot fields would then hold their defaults, and writing them would silence both volumes. The remembered language key is null exactly when no snapshot was taken, so I check it too and return before touching anything.

The snapshot stays fixed for the life of the window. Reverting twice gives the same result as reverting once, and the player can go on changing things after a revert and come back to the same starting point again. The header comment gets a sentence saying that the opening values are kept and can be put back, since it otherwise suggests only two settings are remembered.

A test should open the window with mixed values, such as Middle graphics, a BGM volume of 0.5, an effect volume of 1.0 and push alarm on, change every control, revert, and check both the stored settings and the selected toggles. It should then close the window and confirm that neither push registration call is made. Further cases are a revert with no changes, which should leave the language unassigned, and a revert after opening without an OptionManager, which should write nothing. What still has to be checked in a running scene is that each On and Off pair shares a toggle group, because setToggle only ever turns one side on; init relies on that already.

@@ -3,7 +3,8 @@
  * popup, and writes changes back. Graphic mode, BGM, effect sound and language take effect as soon
  * as they change, through handlers registered in init. Push alarm and auto action are snapshotted
  * when the window opens and compared again in destroy, so only a net change is committed. If
- * OptionManager is missing, the toggles are neither filled nor wired.
+ * OptionManager is missing, the toggles are neither filled nor wired. The values found at opening
+ * are all kept, and RevertChanges puts them back while the window is open.
  */
 using UnityEngine;
 using Script.Data.Enum;
@@ -39,6 +40,11 @@
 		// Value
 		private bool		preMessageOn;
 		private bool		preControllerOn;
+		private float		preBGMVolume;
+		private float		preEffectVolume;
+		private string		preLanguage;
+		private string		preLanguageItem;
+		private OptionManager.E_TownGraphicMode	preGraphicMode;
 		
 		#endregion
 
@@ -84,6 +90,11 @@
 				// Save
 				preMessageOn = OptionManager.Instance.PushAlarm;
 				preControllerOn = OptionManager.Instance.AutoTargeting;
+				preBGMVolume = OptionManager.Instance.BGMVolume;
+				preEffectVolume = OptionManager.Instance.EffectVolume;
+				preGraphicMode = OptionManager.Instance.TownGraphicMode;
+				preLanguage = NGUILocalization.instance.currentLanguage;
+				preLanguageItem = uiPopupList.items[index];
 
 				// Apply
 				setToggle(bgmOn, 			bgmOff,			OptionManager.Instance.BGMVolume == 1.0f);
@@ -92,24 +103,7 @@
 				setToggle(autoActionOn,		autoActionOff,	preControllerOn);
 				
 				// GraphicTown
-				switch (OptionManager.Instance.TownGraphicMode)
-				{
-					case OptionManager.E_TownGraphicMode.High: 
-						graphicHigh.value = true;
-						graphicMedium.value = false;
-						graphicLow.value = false;
-						break;
-					case OptionManager.E_TownGraphicMode.Middle: 
-						graphicHigh.value = false;
-						graphicMedium.value = true;
-						graphicLow.value = false;
-						break;
-					case OptionManager.E_TownGraphicMode.Low: 
-						graphicHigh.value = false;
-						graphicMedium.value = false;
-						graphicLow.value = true;
-						break;
-				}
+				setGraphicToggle(preGraphicMode);
 
 
 
@@ -220,6 +214,36 @@
 				NGUILocalization.instance.currentLanguage = key;
 		}
 
+		/// <summary>
+		/// Puts every setting back to the value it had when the window opened.
+		/// </summary>
+		public void RevertChanges()
+		{
+			// preLanguage is null when init found no OptionManager and took no snapshot.
+			if (OptionManager.Instance == null || preLanguage == null)
+				return;
+
+			// Toggles go first: their handlers store only 1.0 or 0.0, so the exact volumes are
+			// written after them.
+			setGraphicToggle(preGraphicMode);
+			setToggle(bgmOn,			bgmOff,			preBGMVolume == 1.0f);
+			setToggle(effectSoundOn,	effectSoundOff,	preEffectVolume == 1.0f);
+			OptionManager.Instance.TownGraphicMode = preGraphicMode;
+			OptionManager.Instance.BGMVolume = preBGMVolume;
+			OptionManager.Instance.EffectVolume = preEffectVolume;
+
+			// Nothing is committed for these two before destroy, which then finds no net change.
+			setToggle(messageOn,		messageOff,		preMessageOn);
+			setToggle(autoActionOn,		autoActionOff,	preControllerOn);
+
+			if (NGUILocalization.instance == null || NGUILocalization.instance.currentLanguage == preLanguage)
+				return;
+
+			OptionManager.Instance.Language = preLanguage;
+			NGUILocalization.instance.currentLanguage = preLanguage;
+			uiPopupList.value = preLanguageItem;
+		}
+
 		private void setToggle(UIToggleHelper toggleOn, UIToggleHelper toggleOff, bool isOn)
 		{
 			if (isOn)
@@ -228,6 +252,28 @@
 				toggleOff.value = true;
 		}
 
+		private void setGraphicToggle(OptionManager.E_TownGraphicMode mode)
+		{
+			switch (mode)
+			{
+				case OptionManager.E_TownGraphicMode.High:
+					graphicHigh.value = true;
+					graphicMedium.value = false;
+					graphicLow.value = false;
+					break;
+				case OptionManager.E_TownGraphicMode.Middle:
+					graphicHigh.value = false;
+					graphicMedium.value = true;
+					graphicLow.value = false;
+					break;
+				case OptionManager.E_TownGraphicMode.Low:
+					graphicHigh.value = false;
+					graphicMedium.value = false;
+					graphicLow.value = true;
+					break;
+			}
+		}
+
 		private void checkMessgae()
 		{
 			// Example: opened with PushAlarm true and closed with Off selected, false differs from
